A payment record gives no direct way to tell whether the processor approved the full amount. The approved amount is stored as text, while the amount paid, tip and cash back are three separate decimals. Every caller has to parse the text itself, choose a culture, add the three parts and compare the result. Mistakes there are easy to make and hard to spot. The payment should expose its approved amount as a number, its total charge, whether the approval covers that total, and any shortfall. None of this may change what is stored.

Today OrderPayment is a bag of settable properties with no logic. Two of its own comments point at the awkward spots. ApprovedAmount is a string while Value and AmountPay are decimals, so any comparison needs a parse first. AmountPay, TipPay and CashBack are separate values, and nothing in the class sums them or checks them against anything. So every caller that wants to know "was this payment approved in full?" has to parse the processor's text, add the three amount fields, and compare. With no shared place for that logic, callers will probably parse differently. Some will use the current culture and some will forget the tip or the cash back.

I want the entity itself to answer those questions with read-only, computed members. Four pieces are needed. The first is the approved amount as a nullable decimal. The second is the sum of AmountPay, TipPay and CashBack. The third is a flag saying whether the approved amount covers that sum. The fourth is the uncovered shortfall. Putting them on the entity is better than a helper in the service layer. The data they read lives entirely in this class, and the repository and service are generic over OrderPayment, so any consumer gets them for free.

The storage side has to stay untouched. The class maps to "ellatra_order_payment" through [Table], and the file already imports System.ComponentModel.DataAnnotations.Schema. I mark every new member [NotMapped], so the ORM never looks for a column. They also have only getters. Serialization is unaffected as well. The class is a [DataContract] and none of its members carries [DataMember]. The new members don't carry one either, so the contract's output stays the same. I update the class summary so it says that the [NotMapped] members are computed and have no column.

Parsing is the delicate part. I use decimal.TryParse with CultureInfo.InvariantCulture, which is why System.Globalization has to be imported. TryParse means a malformed string yields null instead of an exception from a property getter. For the style I deliberately avoid NumberStyles.Number, because it allows thousands separators. Under the invariant culture, a terminal answer such as "42,00" would then read as 4200. That is far worse than reporting the value as unreadable. So I allow only the decimal point, a leading sign, and leading and trailing whitespace. A null or blank string short-circuits to null before parsing. The consequence is that "1,234.50" also yields null. I accept that, because processor responses are probably plain numbers, and null is the honest answer when the text is ambiguous.

The total simply adds AmountPay, TipPay and CashBack. I include cash back and tip because the amount a card processor approves probably covers everything taken from the card, not just the goods. I do not bring Value, FeeService or FeePercent into this. How fees relate to the charged amount isn't expressed anywhere in these lines, and guessing would bake in a business rule. The AmountPay comment has to be mended. It says nothing in the class sums the three values, and that stops being true. The part about nothing checking them against Value remains accurate.

IsFullyApproved is true only when ApprovedAmountValue has a value that is greater than or equal to the total. A missing or unreadable approval therefore counts as not fully approved, which is the safe reading. ApprovedShortfall returns null in that same case, so callers can tell "unknown" apart from "nothing missing". Otherwise it returns the total minus the approved amount, floored at zero with Math.Max(0m, …). An over-approval therefore reports 0 rather than a negative number. I also rewrite the ApprovedAmount comment to point readers at the parsed member instead of telling them to parse themselves.

Take ApprovedAmount "42.00" with AmountPay 40, TipPay 2 and CashBack 0. Today a caller gets only the string "42.00" and three decimals. With the new members, ApprovedAmountValue is 42.00, TotalAmount is 42, IsFullyApproved is true and ApprovedShortfall is 0. Now change ApprovedAmount to "30.00". ApprovedAmountValue becomes 30.00, IsFullyApproved is false and ApprovedShortfall is 12.00. With ApprovedAmount null or "" the results are null, false and null. With "42,00" they are also null, false and null, not a silent 4200.

Existing callers are unaffected. Object initializers that set Type, Value and FeeService compile and behave as before, because nothing settable is renamed or changed. The parameterless constructor's defaults still hold. With every decimal at 0 and ApprovedAmount null, TotalAmount is 0 and ApprovedAmountValue is null. IsFullyApproved is false and ApprovedShortfall is null.

Tests should pin down several cases. Invariant parsing of "42.00" must work, and it must hold under a culture whose decimal separator is a comma. "42,00" and garbage text must yield null. Blank and null must yield null. The total must include tip and cash back. The boundary where the approved amount exactly equals the total must give true and a shortfall of 0. An over-approval must give a shortfall of 0, and an under-approval must give the exact difference.

@@ -6,13 +6,15 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Valmetor.Core.Domain.Orders
 {
     /// <summary>
     /// Maps to the "ellatra_order_payment" table. No member carries [DataMember], so [DataContract]
-    /// serialization leaves out this class's properties.
+    /// serialization leaves out this class's properties. Members marked [NotMapped] are computed
+    /// from the stored values and have no column of their own.
     /// </summary>
     [Table("ellatra_order_payment")]
     [DataContract]
@@ -40,10 +42,30 @@
         public decimal FeePercent { set; get; }
         public string AuthCode { set; get; }
         /// <summary>
-        /// ApprovedAmount is text while Value and AmountPay are decimal, so comparing them needs a
-        /// parse first.
+        /// ApprovedAmount is text while Value and AmountPay are decimal; use ApprovedAmountValue to
+        /// compare them instead of parsing at each call site.
         /// </summary>
         public string ApprovedAmount { set; get; }
+
+        /// <summary>
+        /// ApprovedAmount read as a decimal with the invariant culture ("." as decimal point, no group
+        /// separators). Null when ApprovedAmount is null, blank or not such a number.
+        /// </summary>
+        [NotMapped]
+        public decimal? ApprovedAmountValue
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(ApprovedAmount))
+                    return null;
+                decimal parsed;
+                if (decimal.TryParse(ApprovedAmount,
+                    NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out parsed))
+                    return parsed;
+                return null;
+            }
+        }
         public string CardType { set; get; }
         public string HostCode { set; get; }
         public string HostResponse { set; get; }
@@ -68,11 +90,50 @@
         public string DeviceID { set; get; }
         public string DeviceName { set; get; }
         /// <summary>
-        /// AmountPay, TipPay and CashBack are separate values; nothing in this class sums them or
-        /// checks them against Value.
+        /// AmountPay, TipPay and CashBack are separate values; TotalAmount sums them, but nothing in
+        /// this class checks them against Value.
         /// </summary>
         public decimal AmountPay { set; get; }
         public decimal TipPay { set; get; }
         public decimal CashBack { set; get; }
+
+        /// <summary>
+        /// Sum of AmountPay, TipPay and CashBack.
+        /// </summary>
+        [NotMapped]
+        public decimal TotalAmount
+        {
+            get { return AmountPay + TipPay + CashBack; }
+        }
+
+        /// <summary>
+        /// True when ApprovedAmountValue is known and covers TotalAmount; false when less was approved
+        /// or ApprovedAmount is missing or unreadable.
+        /// </summary>
+        [NotMapped]
+        public bool IsFullyApproved
+        {
+            get
+            {
+                decimal? approved = ApprovedAmountValue;
+                return approved.HasValue && approved.Value >= TotalAmount;
+            }
+        }
+
+        /// <summary>
+        /// Part of TotalAmount not covered by ApprovedAmountValue, never below 0; null when
+        /// ApprovedAmount is missing or unreadable.
+        /// </summary>
+        [NotMapped]
+        public decimal? ApprovedShortfall
+        {
+            get
+            {
+                decimal? approved = ApprovedAmountValue;
+                if (!approved.HasValue)
+                    return null;
+                return Math.Max(0m, TotalAmount - approved.Value);
+            }
+        }
     }
 }
